The dialog log can only grow. Entries are dropped one at a time: the pending entry can be discarded, and the oldest committed entry falls off once the cap is reached. Nothing empties the history as a whole.

After loading a save or starting a new game, the panel still shows lines from the previous session until enough new lines push them out. Callers also have no way to ask how many entries the log holds.

The log should offer a way to wipe every entry, committed or still being built, and a way to read how many committed entries remain. Both should be usable from other code and from tests.

The layer keeps its dialog history in two pieces. Committed entries live in `_dialogLogMembers`. The entry still being assembled is held in `_lastLogMember`, along with the text fields `_logText` and `_lastLogText`. The public surface is a set of static helpers that forward to the layer found through `LayersManager.GetLayer<DialogsLayer>()`: `PushDialogLog`, `AppendDialogLog`, `AddDialogLog`, `FlushDialogLog` and `ClearLastLog`. Apart from the trimming in `FlushDialogLog`, each helper only works on the newest entry. `ClearLastLog` reaches `ClearLog`, which destroys the pending `_lastLogMember` and nulls it and `_lastLogText`. It never touches `_dialogLogMembers`.

The only place committed entries are removed is the trimming loop in `FlushLog`. It runs while `_dialogLogMembers.Count >= MaxLogs` and destroys the first element each time. So an entry disappears only when a newer one is flushed past the cap. There is no call that empties the list on demand. Once a line has been committed, it stays visible under `DialogLogRoot` until enough later lines replace it.

That is a real gap for a layer that reports `VisibilityType.NeverHiding` and so outlives scene-level changes. The save/load code already fetches this layer through `LayersManager.GetLayer<DialogsLayer>()`. Loading a save is exactly when the old conversation should vanish. Today the loader has nothing to call for that, short of reaching into private state.

Take the sequence the UI tests drive. Push "Ann", append "hello", add "world", flush. Then push "Bob", clear the last log, and push "Cy". Under the present lines, Ann's entry is committed, and Bob's pending entry is destroyed by `ClearLog`. Push "Cy" then instantiates a fresh `Text` because `_lastLogMember` is null, and sets `_logText` to "<b>Cy:</b>". Ann's line is still in `_dialogLogMembers` and still on screen.

If a load happened between those steps, Ann's line would survive the load. With the default `MaxLogs` of 8, it would take eight further flushes before the trimming loop removed it.

The fix is a second clearing operation next to `ClearLastLog`, exposed the same way: a public static `ClearDialogLog` that forwards to a private `ClearAllLogs` on the layer. I keep the existing pattern of a static helper plus a private instance method, because every other log operation is shaped that way. Callers like the loader or the tests already talk to the log through those statics.

`ClearAllLogs` first calls `ClearLog`. That drops the pending entry with exactly the semantics `ClearLastLog` already has, so the two paths cannot drift apart. It then destroys every committed entry's game object, empties `_dialogLogMembers`, and resets `_logText` to `string.Empty`, which matches the field's initial value. Resetting `_logText` is not strictly needed, because the next `PushLog` overwrites it. But leaving the old speaker's text in a field after a full wipe would be misleading when debugging.

I considered reusing the trimming loop from `FlushLog`, for instance by extracting a helper that removes down to a given count. I decided against touching that loop. With `MaxLogs` at zero or below, its `Count >= MaxLogs` condition stays true on an empty list, and indexing `[0]` throws. Any refactor risks quietly changing that behaviour, and the task does not ask for that. A plain loop over the list followed by `Clear()` is shorter and clearly correct for the "remove everything" case.

Inside that loop I skip entries that compare equal to null. Unity's overloaded equality reports a destroyed object as null. If `DialogLogRoot` or one of its children was torn down elsewhere, perhaps during a scene change around a load, the list can hold references to destroyed `Text` components. Reading `.gameObject` on one of those would throw `MissingReferenceException`. A full reset is exactly the operation likely to run in that messy moment, so it should tolerate stale references. `FlushLog` keeps its current unguarded behaviour, because changing it is outside this task.

`Destroy` in Unity is deferred to the end of the frame, so the destroyed objects remain children of `DialogLogRoot` until then. That matches how `ClearLog` and the trimming loop already behave, so nothing new arises. The list itself is cleared immediately, so the bookkeeping is consistent at once. A `PushDialogLog` in the same frame creates a new `Text` and parents it to `DialogLogRoot` as usual. The destroyed siblings disappear before the frame renders.

Clearing leaves the layer in the same state as a freshly created one. `_lastLogMember` and `_lastLogText` are null, the list is empty, and `_logText` is empty. An `AppendDialogLog` or `AddDialogLog` after a clear is therefore ignored, just as before any `PushLog`, because both `AppendLog` and `AddLog` return early when `_lastLogMember` is null. A `FlushDialogLog` right after a clear also returns early for the same reason. Clearing does not touch `DialogLogRoot`'s active state, so `IsLogActive` reports whatever it reported before. Whether the panel is open is a separate concern from what it contains.

For checking the result, I add a read-only `LogCount` property beside `IsLogActive`, returning `_dialogLogMembers.Count`. It counts only committed entries, not the hidden pending one, because that is what the user sees in the panel. It is the number the trimming loop compares against `MaxLogs`. It is an instance property, as `IsLogActive` is, so a caller reads it through the layer instance rather than through another static wrapper.

With the new lines, the same test sequence behaves differently once a clear is added. After Ann's flush, `LogCount` is 1. After push "Bob", it is still 1, because the pending entry is not counted. `ClearDialogLog` then destroys Bob's pending `Text` and Ann's committed one, and `LogCount` becomes 0. The following push "Cy" starts from an empty history. A flush after it would bring `LogCount` back to 1 with "<b>Cy:</b>" as the only visible line.

Nothing existing changes for current callers. The five static helpers keep their names, signatures and behaviour, and `ClearLastLog` still drops only the pending entry. `MaxLogs` remains a public field, so inspector-serialised values are untouched. No saved data depends on these structures. The class summary comment describes how entries are built and dropped, so I extend it to mention the full clear, keeping it accurate.

A test should pin down several things. `LogCount` grows by one per flush and ignores the pending entry. `ClearDialogLog` resets it to 0 even with both committed and pending entries present. An append or flush issued directly after a clear leaves the count at 0. A push and flush after a clear yields a count of exactly 1. A further test could destroy one committed entry's game object by hand before clearing, to show the full clear does not throw on a stale reference. The loader is the natural production caller, and it still has to be checked where in its load sequence the clear belongs.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the say and menu dialogs and a history of recent lines. Entries are built by Push, then
-/// Append and Add, then Flush to keep or ClearLastLog to drop.
+/// Append and Add, then Flush to keep or ClearLastLog to drop. ClearDialogLog empties the whole
+/// history, committed and pending, for example when another game is loaded.
 /// </summary>
 public class DialogsLayer : LayerBase
 {
@@ -51,6 +52,17 @@
             return DialogLogRoot.gameObject.activeInHierarchy;
         }
     }
+    /// <summary>
+    /// Number of committed entries currently shown in the dialog log.
+    /// The entry still being built (not yet flushed) is not counted.
+    /// </summary>
+    public int LogCount
+    {
+        get
+        {
+            return _dialogLogMembers.Count;
+        }
+    }
     #endregion
     #region statics
     /// <summary>
@@ -90,6 +102,13 @@
     public static void FlushDialogLog()
     {
         LayersManager.GetLayer<DialogsLayer>().FlushLog();
+    }
+    /// <summary>
+    /// Clears the whole dialog log: every committed entry and the one still being built
+    /// </summary>
+    public static void ClearDialogLog()
+    {
+        LayersManager.GetLayer<DialogsLayer>().ClearAllLogs();
     }
     #endregion
 
@@ -143,6 +162,24 @@
         }
         _lastLogMember = null;
         _lastLogText = null;
+    }
+    /// <summary>
+    /// Removes every entry from the dialog log, committed or pending, leaving it as freshly created
+    /// </summary>
+    private void ClearAllLogs()
+    {
+        // The pending entry is dropped the same way ClearLastLog drops it.
+        ClearLog();
+        foreach (var log in _dialogLogMembers)
+        {
+            // An entry whose object is already gone has nothing left to destroy.
+            if (log != null)
+            {
+                Destroy(log.gameObject);
+            }
+        }
+        _dialogLogMembers.Clear();
+        _logText = string.Empty;
     }
     /// <summary>
     /// Закрепляет последнюю реплику диалогового лога: добавляет в список ссылок
